The message box lays out its A, B and X prompts as if all three were always shown. A disabled button still takes up its slot, so X can float away from A, and B shifts right when A is off. B's label is spaced using A's icon width. The button font chosen for 4:3 screens is picked but never used. Pressing two enabled buttons in the same frame fires both events and exits twice. The prompt row should hold only the enabled buttons, packed together and drawn in the right font, and a frame should produce at most one answer.

LoadContent builds the prompt row as a fixed chain. btnA goes at SafeLeft, on the row whose top is SafeBottom minus btnA.Height. Each label starts 5 pixels right of its icon. Each following icon starts 10 pixels past the previous label's measured width. The B and X positions are computed whether or not those buttons are enabled, and X always follows B's label. Draw then paints only the enabled prompts at those positions. The geometry and the visibility disagree.

Take a box with A and X enabled and B disabled, with SafeLeft 64, a 40-pixel btnA, a 40-pixel btnB and a label A 100 wide. Label A starts at 109 and btnB at 219. Label B, even when empty, starts at 264. btnX then lands at 274, which leaves a hole of 55 pixels where nothing is drawn. If only B is enabled and testoA is empty, btnB still sits at 64 + 40 + 5 + 0 + 10 = 119 rather than at the safe-area edge.

There are two smaller flaws in the same block. posizioneTestoB adds btnA.Width rather than btnB.Width, so B's label is spaced by the wrong texture. LoadContent also picks tipoBottoni from AstroMatchLite.Is4_3, choosing AlternateGothicNo3 on 4:3 and AlternateGothicNo3_32 otherwise. Yet the measurements and the DisplayString calls in Draw all hard-code AlternateGothicNo3_32, so the choice has no effect. The body rectangle also ends at posizioneBtnA.Y even when A is not shown.

ProcessInput checks A, B and X in turn. Each matching press invokes its handler and calls ExitScreen, and nothing stops the next check from running. If A and B are both enabled and both read as pressed in the same frame, both PressedA and PressedB subscribers run. A caller that treats A as confirm and B as cancel would then get both answers from one frame, and ExitScreen runs twice.

I want one layout routine that walks the buttons in the order A, B, X and skips the disabled ones. Each enabled icon gets the running X, its label goes spazioIconaTesto pixels after that icon's own width, and the running X advances past the label by spazioTraBottoni. These are constants with the existing values 5 and 10. The labels are measured in tipoBottoni, and Draw uses tipoBottoni too, so measurement and rendering agree and the 4:3 font is actually used. A small helper places one button and returns the next X. That keeps the three cases identical and removes the repeated per-button lines where btnA.Width sits in B's line.

The code suggests another way: keep the chain but add `usaB ?` conditionals around each advance. That leaves three nearly identical expressions that each have to stay right, and that is the shape in which the btnA.Width mistake sits. A loop over arrays would also work, but the events, textures and fields are already separate named members. A helper that takes the texture and label and writes the two position fields through out parameters fits the file better and leaves the field names unchanged.

The row's vertical position needs a value that does not depend on A being enabled. I plan to store rigaBottoniY, the top of the row, as SafeBottom minus the tallest enabled icon. When the icons share a height and A is enabled, this equals today's SafeBottom - btnA.Height, so the usual boxes do not move vertically. Labels stay top-aligned to the row as they are now. The body rectangle then ends at rigaBottoniY instead of posizioneBtnA.Y. If a caller disables all three buttons, the tallest height is 0 and the body runs down to SafeBottom instead of leaving an empty strip. That is a small visible difference, and it is the sensible one for a box with no prompts.

The fields for the button and label positions currently carry hard-coded initializers: 49, 463 and 877, and label Ys built from FontManager.fonts at construction time. Their own comments say LoadContent replaces them. I want them as plain declarations with a comment saying what fills them. This also removes a font lookup from object construction that served no purpose. The positions of disabled buttons stay at their default and are never drawn, because Draw still checks usaA, usaB and usaX before painting.

For input, I want the checks folded into `usaX && InputManager.IsButtonPressedX(...)` form, with a return after the first match. The enabled flag is still tested first, so a disabled button's query is still never made, as today. A small helper invokes the handler when there is one, with activePlayer as before, and then calls ExitScreen. After a matched A, the B and X queries are no longer made in that frame. If those InputManager calls have side effects, that is a difference. They probably only read state, but it is worth checking. The priority order A, B, X stays, so when A and B land together A wins.

Drawing becomes three guarded calls to a helper that paints the icon in Color.White and the label in Color.Black with tipoBottoni. On 16:9 screens tipoBottoni is AlternateGothicNo3_32, so those boxes look the same apart from the corrected spacing. On 4:3 the labels now shrink to AlternateGothicNo3 and the row packs tighter. That is what the existing Is4_3 branch was evidently written for.

Several comments have to follow the code. The file header should say the row holds only enabled prompts and that one press per frame is handled. The first constructor's summary says unused labels "measure zero wide in the LoadContent layout", but they will no longer be measured at all. The LoadContent comment with the SafeLeft 64 example still holds for A: 64 + 40 + 5 gives 109, and 109 + 100 + 10 gives 219 for the next enabled icon, which is now whichever comes next rather than always btnB. The comment on positions for disabled buttons being computed goes away, because it stops being true.

Nothing public changes shape. The constructors, the three events and their add and remove accessors stay as they are. The main menu builds a box with the purchase message through one of the short constructors, and it keeps working. The tests that wait for a ScreenMessageBox to appear or check that none is present do not depend on layout. Labels for disabled buttons are no longer measured, so a caller that passes null for a disabled A or B button's label through the eight-argument constructor no longer reaches MeasureString with it. That is a side effect of skipping disabled buttons, not a separate guard.

A test should pin down several things. With A and X enabled and B off, btnX starts spazioTraBottoni past label A's end, at 219 in the example rather than 274. With only B enabled, btnB sits at SafeLeft. Label B's X uses btnB's width. The font passed for labels follows Is4_3. With A and B both reported pressed in one frame, exactly one handler, A's, runs and ExitScreen is called once. The body rectangle's bottom equals rigaBottoniY, including the no-button case where it reaches SafeBottom.

@@ -3,9 +3,9 @@
  * X button prompts, and raises an event for the button pressed. Each constructor passes its
  * arguments to _screenMessageBox, which marks the screen as a popup and stores the texts, colours,
  * body font and enabled buttons. LoadContent must run before Draw, because it loads the textures
- * and lays out the title, the body rectangle and the button row from the safe area. ProcessInput
- * raises the matching event and exits on an enabled button press, and Draw dims what lies below
- * before painting the box.
+ * and lays out the title, the body rectangle and a button row of only the enabled prompts from
+ * the safe area. ProcessInput raises the event of the first enabled button pressed in a frame and
+ * exits, and Draw dims what lies below before painting the box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,20 +69,23 @@
         Texture2D btnA, btnB, btnX;
 
         /// <summary>
-        /// These hard-coded positions are replaced in LoadContent by positions derived from the
-        /// safe area and the button textures.
-        /// </summary>
-        Vector2 posizioneBtnA = new Vector2(49.0f, 596);
-        Vector2 posizioneBtnB = new Vector2(463.0f, 596);
-        Vector2 posizioneBtnX = new Vector2(877.0f, 596);
-
-        /// <summary>
-        /// The label Y values add half the line spacing of the AlternateGothicNo3_32 font, but
-        /// LoadContent resets each one to the Y of the button row.
-        /// </summary>
-        Vector2 posizioneTestoA = new Vector2(134.0f, 596 + FontManager.fonts[(int)FontType.AlternateGothicNo3_32].LineSpacing / 2);
-        Vector2 posizioneTestoB = new Vector2(548.0f, 596 + FontManager.fonts[(int)FontType.AlternateGothicNo3_32].LineSpacing / 2);
-        Vector2 posizioneTestoX = new Vector2(578.0f, 596 + FontManager.fonts[(int)FontType.AlternateGothicNo3_32].LineSpacing / 2);
+        /// Positions of the button icons and their labels. LoadContent fills them in from the
+        /// safe area, the button textures and the labels measured in tipoBottoni; only enabled
+        /// buttons take a place in the row, the others are never drawn.
+        /// </summary>
+        Vector2 posizioneBtnA, posizioneBtnB, posizioneBtnX;
+        Vector2 posizioneTestoA, posizioneTestoB, posizioneTestoX;
+
+        /// <summary>
+        /// Y of the top of the button row; the body rectangle ends here.
+        /// </summary>
+        float rigaBottoniY;
+
+        /// <summary>
+        /// Gap between an icon and its own label, and between a label and the next icon.
+        /// </summary>
+        const int spazioIconaTesto = 5;
+        const int spazioTraBottoni = 10;
 
         Vector2 posizioneTitolo;
         Rectangle rettangoloTesto;
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// A single A prompt with a Wheat title, a white body and the AlternateGothicNo3 font; the
-        /// unused labels become empty strings, which measure zero wide in the LoadContent layout.
+        /// unused labels become empty strings and their disabled buttons take no room in the row.
         /// </summary>
         public ScreenMessageBox(String Titolo, String Testo, String TestoA)
         {
@@ -153,6 +156,69 @@
             // value; the title and the button labels use fixed fonts instead.
             font = FontManager.fonts[(int)this.tipoFont];
         }
+
+        /// <summary>
+        /// Lays out the enabled prompts left to right along the bottom edge of the safe area, in
+        /// the order A, B, X. A disabled button takes no room, so the enabled ones close up. Each
+        /// label starts spazioIconaTesto pixels right of its own icon and is measured in
+        /// tipoBottoni, the same font Draw uses. The row top sits the tallest enabled icon above
+        /// SafeBottom; with no button enabled it is SafeBottom itself.
+        /// </summary>
+        private void _posizionaBottoni()
+        {
+            SpriteFont fontBottoni = FontManager.fonts[(int)tipoBottoni];
+
+            int altezzaRiga = 0;
+            if (usaA)
+                altezzaRiga = Math.Max(altezzaRiga, btnA.Height);
+            if (usaB)
+                altezzaRiga = Math.Max(altezzaRiga, btnB.Height);
+            if (usaX)
+                altezzaRiga = Math.Max(altezzaRiga, btnX.Height);
+            rigaBottoniY = AstroMatchLite.SafeBottom - altezzaRiga;
+
+            float x = AstroMatchLite.SafeLeft;
+
+            if (usaA)
+                x = _posizionaBottone(btnA, testoA, fontBottoni, x, out posizioneBtnA, out posizioneTestoA);
+            if (usaB)
+                x = _posizionaBottone(btnB, testoB, fontBottoni, x, out posizioneBtnB, out posizioneTestoB);
+            if (usaX)
+                x = _posizionaBottone(btnX, testoX, fontBottoni, x, out posizioneBtnX, out posizioneTestoX);
+        }
+
+        /// <summary>
+        /// Places one icon at x on the button row and its label just after the icon's own width,
+        /// and returns the X where the next enabled icon starts.
+        /// </summary>
+        private float _posizionaBottone(Texture2D icona, String etichetta, SpriteFont fontBottoni, float x,
+            out Vector2 posizioneIcona, out Vector2 posizioneEtichetta)
+        {
+            posizioneIcona = new Vector2(x, rigaBottoniY);
+            posizioneEtichetta = new Vector2(x + icona.Width + spazioIconaTesto, rigaBottoniY);
+
+            return posizioneEtichetta.X + fontBottoni.MeasureString(etichetta).X + spazioTraBottoni;
+        }
+
+        /// <summary>
+        /// Draws one prompt: the icon untinted and its label in black with tipoBottoni.
+        /// </summary>
+        private void _disegnaBottone(Texture2D icona, Vector2 posizioneIcona, String etichetta, Vector2 posizioneEtichetta)
+        {
+            AstroMatchLite.RelativeSpriteBatch.Draw(icona, posizioneIcona, Color.White);
+            FontManager.DisplayString(etichetta, posizioneEtichetta, Color.Black, tipoBottoni);
+        }
+
+        /// <summary>
+        /// Passes activePlayer, the player whose press matched, to the subscribers of handler and
+        /// then exits the screen. The null check skips the call when nothing has subscribed.
+        /// </summary>
+        private void _premuto(EventHandler<PlayerIndexEventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(activePlayer));
+            ExitScreen();
+        }
         #endregion
 
         #region Base Methods
@@ -171,31 +237,23 @@
             else
                 tipoBottoni = FontType.AlternateGothicNo3;
 
-            // The button row sits on the bottom edge of the safe area. Each label starts 5 pixels
-            // right of its icon, and the next icon starts 10 pixels past the previous label's
-            // measured width. With SafeLeft 64, a 40-pixel btnA and a label 100 wide, label A
-            // starts at 109 and btnB at 219.
-            posizioneBtnA = new Vector2(AstroMatchLite.SafeLeft, AstroMatchLite.SafeBottom - btnA.Height);
-            posizioneTestoA = new Vector2(posizioneBtnA.X + btnA.Width + 5, posizioneBtnA.Y);
-
-            posizioneBtnB = new Vector2(posizioneTestoA.X + FontManager.fonts[(int)FontType.AlternateGothicNo3_32].MeasureString(testoA).X + 10, posizioneBtnA.Y);
-            posizioneTestoB = new Vector2(posizioneBtnB.X + btnA.Width + 5, posizioneBtnA.Y);
-
-            // Positions for B and X are computed whether or not those buttons are enabled, and X
-            // always follows B's label.
-            posizioneBtnX = new Vector2(posizioneTestoB.X + FontManager.fonts[(int)FontType.AlternateGothicNo3_32].MeasureString(testoB).X + 10, posizioneBtnA.Y);
-            posizioneTestoX = new Vector2(posizioneBtnX.X + btnX.Width + 5, posizioneBtnA.Y);
+            // The button row sits on the bottom edge of the safe area and holds only the enabled
+            // prompts, measured and drawn in tipoBottoni, so it must be laid out after the font
+            // choice above. With SafeLeft 64, a 40-pixel btnA and a label 100 wide, label A
+            // starts at 109 and the next enabled icon at 219.
+            _posizionaBottoni();
 
             // The title is centred across the whole viewport width rather than the safe area: a
             // 1280-wide viewport and a 300-pixel title give an X of 490.
             posizioneTitolo = new Vector2((AstroMatchLite.GraphicsDevice.Viewport.Width - FontManager.fonts[(int)FontType.HoboStd36].MeasureString(titolo).X) / 2,
                                           AstroMatchLite.SafeTop + 5);
 
-            // The body fills the space from below the title down to the button row: its height
-            // subtracts the same HoboStd36 line that the top adds.
+            // The body fills the space from below the title down to the top of the button row,
+            // whichever buttons are enabled: its height subtracts the same HoboStd36 line that
+            // the top adds.
             rettangoloTesto = new Rectangle(
                 AstroMatchLite.SafeLeft + 5, ((int)posizioneTitolo.Y) + FontManager.fonts[(int)FontType.HoboStd36].LineSpacing,
-                AstroMatchLite.SafeWidth - 10, ((int)posizioneBtnA.Y) - ((int)posizioneTitolo.Y + FontManager.fonts[(int)FontType.HoboStd36].LineSpacing));
+                AstroMatchLite.SafeWidth - 10, ((int)rigaBottoniY) - ((int)posizioneTitolo.Y + FontManager.fonts[(int)FontType.HoboStd36].LineSpacing));
 
             // The TextBox is built here rather than in the constructor because its rectangle
             // depends on the height of the loaded button texture.
@@ -217,37 +275,24 @@
         {
             base.ProcessInput(gameTime);
 
-            // The checks run in the order A, B, X. Each one passes activePlayer, the player whose
-            // press matched, to its subscribers before calling ExitScreen.
-            if (usaA)
-            {
-                if (InputManager.IsButtonPressedA(ControllingPlayer, out activePlayer))
-                {
-                    // The null check skips the call when nothing has subscribed.
-                    if (pressedAHandler != null)
-                        pressedAHandler(this, new PlayerIndexEventArgs(activePlayer));
-                    ExitScreen();
-                }
-            }
-
-            if (usaB)
-            {
-                if (InputManager.IsButtonPressedB(ControllingPlayer, out activePlayer))
-                {
-                    if (pressedBHandler != null)
-                        pressedBHandler(this, new PlayerIndexEventArgs(activePlayer));
-                    ExitScreen();
-                }
-            }
-
-            if (usaX)
-            {
-                if (InputManager.IsButtonPressedX(ControllingPlayer, out activePlayer))
-                {
-                    if (pressedXHandler != null)
-                        pressedXHandler(this, new PlayerIndexEventArgs(activePlayer));
-                    ExitScreen();
-                }
+            // The checks run in the order A, B, X and stop at the first enabled button whose
+            // press matched, so one frame raises at most one event and exits only once. A
+            // disabled button is never queried.
+            if (usaA && InputManager.IsButtonPressedA(ControllingPlayer, out activePlayer))
+            {
+                _premuto(pressedAHandler);
+                return;
+            }
+
+            if (usaB && InputManager.IsButtonPressedB(ControllingPlayer, out activePlayer))
+            {
+                _premuto(pressedBHandler);
+                return;
+            }
+
+            if (usaX && InputManager.IsButtonPressedX(ControllingPlayer, out activePlayer))
+            {
+                _premuto(pressedXHandler);
             }
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -276,24 +321,16 @@
 
             testo.Draw(AstroMatchLite.RelativeSpriteBatch);
 
-            // Only enabled prompts are drawn, which matches the buttons ProcessInput listens for.
+            // Only enabled prompts are drawn, which matches the buttons ProcessInput listens for
+            // and the row laid out in LoadContent.
             if (usaA)
-            {
-                AstroMatchLite.RelativeSpriteBatch.Draw(btnA, posizioneBtnA, Color.White);
-                FontManager.DisplayString(testoA, posizioneTestoA, Color.Black, FontType.AlternateGothicNo3_32);
-            }
+                _disegnaBottone(btnA, posizioneBtnA, testoA, posizioneTestoA);
 
             if (usaB)
-            {
-                AstroMatchLite.RelativeSpriteBatch.Draw(btnB, posizioneBtnB, Color.White);
-                FontManager.DisplayString(testoB, posizioneTestoB, Color.Black, FontType.AlternateGothicNo3_32);
-            }
+                _disegnaBottone(btnB, posizioneBtnB, testoB, posizioneTestoB);
 
             if (usaX)
-            {
-                AstroMatchLite.RelativeSpriteBatch.Draw(btnX, posizioneBtnX, Color.White);
-                FontManager.DisplayString(testoX, posizioneTestoX, Color.Black, FontType.AlternateGothicNo3_32);
-            }
+                _disegnaBottone(btnX, posizioneBtnX, testoX, posizioneTestoX);
 
             AstroMatchLite.RelativeSpriteBatch.End();
             base.Draw(gameTime);
